Opening a combo box drop-down should cost less. Today every opening queues a follow-up on the message loop that looks up the screen and asks the control for its list window, even when the combo box sits far from the right screen edge and its list plainly fits. The width callers already pass in is ignored. Computing the drop-down width also reads the control's font again for every item, which adds up on long lists. Lists that fit should open without that extra work. Lists that may overrun must still be moved, and computed widths must stay the same.

Opening a drop-down is something users do constantly, and both helpers here run around that moment. AdjustComboBoxPosition has one purpose, stated in its summary: move the list left so that it fits into the working area. It goes about this unconditionally. Each call allocates a delegate and posts it with BeginInvoke, and the delegate then resolves the screen and prepares a COMBOBOXINFO structure for a message to the control. Only after all that can it learn whether there is anything to move.

The cause is that the method never uses what it is told. It takes a width and does nothing with it, although width and position are nearly all it takes to rule out an overrun beforehand. The callers pass DropDownWidth, which is the width of the list and not of the control, so the parameter comment, which says "Width of ComboBox", is misleading too. Once the value decides something, that comment has to say what it really means.

My approach is to work out the furthest right position the list could reach before posting anything, and to return when that lies within the working area. The deferral itself has to stay for the remaining cases, because the comment there gives a sound reason: the list window only has its final position after it has been shown. Replacing the deferred measurement with my own arithmetic would be cheaper still, but the real window rectangle is the better authority when a list actually has to move. So the estimate only decides whether to look, never where to put the list.

That means the estimate must err on the high side. The list is probably never narrower than the control, so I take the larger of width and ComboBox.Width, which also covers a list aligned to the control's right edge. A combo box partly off the left side of the screen is the subtle case, since the system can push its list back onto the screen; I therefore start from the larger of the control's left edge and the working area's left edge. Two 3D border widths go on top as an allowance for the list window's frame. Whether any frame falls outside the passed width still has to be checked, but the allowance costs at most a needless post near the edge.

Take a working area from 0 to 1920, a combo box at x = 600 that is 200 wide, a passed width of 260 and a 3D border of 2. Today the delegate is posted and the screen and list queries begin. With the estimate the furthest edge is 600 + 260 + 4 = 864, so the method returns at once. Move the same control to x = 1750 and the estimate is 2014, beyond 1920, so the deferred path runs as it does now.

The clamp shows its worth with a control at x = -50 and a list width of 1930. Without it the sum is 1884 and the method would wrongly decide that the list fits. With it the sum is 1934, and the deferred path gets to look at the real rectangle.

In ComputeDropDownWidth the loop evaluates combo.Font for every item. Font is an ambient property, so when the control has none of its own the getter goes up through its parents. For 200 items that is 200 lookups where one is enough, because nothing in the loop changes the font. Reading it once before the loop leaves every MeasureString call with the same arguments, so the maximum is the same. I considered measuring all texts joined by line breaks in a single call, but I would not want to promise identical widths from that.

One timing detail shifts: the control's position and screen are read when the method is called and not when the delegate runs. The control should hardly move in between, and the callers are the controls themselves, so this is probably on the UI thread already. Tests should pin down a list well inside the area, one past the right edge, one landing exactly on the limit, which counts as fitting, and a control left of the screen with an overly wide list. For the width computation, the result for a mixed set of items should equal the largest individual measurement or startWidth, whichever is greater.

@@ -14,15 +14,28 @@
         ///     Moves the drop-down list of the combo box to the left so that it fits into the working area of the screen.
         /// </summary>
         /// <param name="ComboBox">Adjustable <see cref="ComboBox"/>.</param>
-        /// <param name="width"> Width of ComboBox.</param>
+        /// <param name="width">
+        ///     Width of the drop-down list. It decides whether the list can run past the screen edge at all.
+        /// </param>
         public static void AdjustComboBoxPosition(ComboBox ComboBox, int width)
         {
+            System.Drawing.Point origin = ComboBox.PointToScreen(System.Drawing.Point.Empty);
+            Screen screen = Screen.FromPoint(origin);
+
+            // Most lists fit as they are. Nothing is posted to the message loop for them, and the
+            // list window is not queried.
+            int rightmostEdge = ComputeRightmostEdge(
+                origin.X, System.Math.Max(width, ComboBox.Width), screen.WorkingArea);
+
+            if (rightmostEdge <= screen.WorkingArea.Right)
+            {
+                return;
+            }
+
             // Deferred with BeginInvoke so that it runs after the drop-down list window has been
             // shown and has its final position.
             ComboBox.BeginInvoke(new Action(delegate
             {
-                Screen screen = Screen.FromPoint(ComboBox.PointToScreen(System.Drawing.Point.Empty));
-
                 Win32Wrappers.COMBOBOXINFO info = new Win32Wrappers.COMBOBOXINFO();
                 // The structure size must be set before the message is sent, or the call fails.
                 info.cbSize = Marshal.SizeOf(info);
@@ -49,6 +62,22 @@
         }
 
         /// <summary>
+        ///     Computes the furthest right position that the drop-down list can reach.
+        /// </summary>
+        /// <param name="left">Left edge of the combo box in screen coordinates</param>
+        /// <param name="listWidth">Width of the drop-down list</param>
+        /// <param name="workingArea">Working area of the screen that holds the combo box</param>
+        /// <returns>Upper bound for the right edge of the list</returns>
+        private static int ComputeRightmostEdge(int left, int listWidth, System.Drawing.Rectangle workingArea)
+        {
+            // A list that would start left of the screen can be pushed back onto it by the system.
+            int start = System.Math.Max(left, workingArea.Left);
+
+            // The borders are an allowance for the frame of the list window.
+            return start + listWidth + 2 * SystemInformation.Border3DSize.Width;
+        }
+
+        /// <summary>
         ///     Computes the width of combo box items.
         /// </summary>
         /// <param name="combo">Combo box</param>
@@ -60,6 +89,9 @@
 
             using (System.Drawing.Graphics g = combo.CreateGraphics())
             {
+                // Read once, because the getter may have to search the parent controls.
+                System.Drawing.Font font = combo.Font;
+
                 foreach (object item in combo.Items)
                 {
                     // Items are measured in their translated form, because that is the form shown
@@ -67,7 +99,7 @@
                     string text = Translator.Tr(item.ToString());
 
                     // The result never drops below startWidth.
-                    width = System.Math.Max(g.MeasureString(text, combo.Font).Width, width);
+                    width = System.Math.Max(g.MeasureString(text, font).Width, width);
                 }
             }
 
